On a gamepad, getting from one settings category to another means backing out of the rows with South, moving through the tabs and pressing East again. The shoulder buttons should switch straight to the previous or next category while the player stays on the rows.

While the rows of a panel have focus, the South press resets `virtualIndex` to 0 and sets `leftMode` back to true. Apart from mouse use and `OnOpen`, that is the only way out of the rows. To reach another panel the player has to go back to the tab list, move the stick to another tab and press East, which clicks that tab and clears `leftMode` again. That is three inputs for the most common jump in a settings menu. The shoulder buttons are not used anywhere in this class, so they are free for it.

I plan to check `leftShoulder` and `rightShoulder` in `RightMode`, right after the South handling, and pass a step of -1 or +1 to a new private helper. The helper finds the focused tab in `leftbuttons`. It steps with wraparound and skips inactive tabs, as the stick loops in `LeftMode` do, and then moves the hover to that tab and clicks it. It also resets `virtualIndex` to 0, so the new panel opens on its first row. I am writing a separate helper instead of reusing the `LeftMode` loops because those loops only move focus, while here the tab also has to be clicked. Rewriting `LeftMode` around the helper would change behaviour there that nothing asks me to touch. The wraparound uses `(idx + step + Count) % Count`, so both directions stay non-negative.

Panel detection in `RightMode` runs after this check in the same frame. It relies on the clicked tab probably activating its panel immediately, and then the index is clamped to the new panel's background array. If `PointedButton` is somehow not in the list, the helper starts from index 0 so it cannot index with -1. An all-inactive tab list would loop forever, just as the existing `LeftMode` loops would. If South and a shoulder button arrive in the same frame, the tab still switches and focus returns to the list with that new tab focused, which is harmless.

For example, with three tabs and the focus on index 2, a right-shoulder press gives (2+1+3)%3 = 0. If tab 0 is inactive, the next step lands on 1. With the focus on index 0, a left-shoulder press gives (0-1+3)%3 = 2. Today neither press does anything. A test should pin down the wraparound in both directions, the skipping of inactive tabs and the reset of `virtualIndex`.

@@ -174,6 +174,9 @@
             virtualIndex = 0;
             leftMode = true;
         }
+        // The shoulder buttons switch to the previous or next active tab without leaving the rows.
+        if (Gamepad.current.leftShoulder.wasPressedThisFrame) SwitchTab(-1);
+        else if (Gamepad.current.rightShoulder.wasPressedThisFrame) SwitchTab(1);
         // Letting the stick go clears the delay, so the next tilt acts at once, while a held tilt
         // has to wait for dtime.
         if (Gamepad.current.leftStick.magnitude < deadzone) dtime = 0;
@@ -375,4 +378,24 @@
             leftMode = false;
         }
     }
+
+    /// <summary>
+    /// Steps the focused tab by step with wraparound, skipping inactive tabs, then clicks it and
+    /// starts the new panel at row 0.
+    /// </summary>
+    private void SwitchTab(int step)
+    {
+        int idx = leftbuttons.FindIndex(x => x == PointedButton);
+        if (idx < 0) idx = 0;
+        do
+        {
+            idx = (idx + step + leftbuttons.Count) % leftbuttons.Count;
+        } while (leftbuttons[idx].gameObject.activeSelf == false);
+
+        PointedButton?.UnHover();
+        PointedButton = leftbuttons[idx];
+        PointedButton.Hover();
+        PointedButton.Click();
+        virtualIndex = 0;
+    }
 }
